The converter lookup in ValueSerializer is hard to follow. The shared cache is named as if it held only the default simple converters, but it also collects every converter the factories build. The method that seeds it carries the same misleading name. GetConverter mixes the cache lookup, the factory search and the cache insert in one loop around a single variable. That variable is null both on a miss and when no factory accepts the type. I want the lookup restructured so each step is plain to read, with every public entry point behaving exactly as today.

The dictionary field s_defaultSimpleConverters is filled at type initialization by GetDefaultSimpleConverters. That method enumerates the DefaultSimpleConverters iterator and calls TryAdd for each converter's TypeToConvert. GetConverter then adds to the same dictionary whenever a factory builds a converter for a new type. After a few calls with types like int[] or List<Tuple<string, string>>, the field holds far more than the default simple converters. Its name and the seeding method's name describe only the starting state, not what the object is. Anyone reading GetConverter sees a lookup into something called "default simple converters" and has to work out why factory output ends up there.

GetConverter itself does three jobs in one body. It declares converter through the out parameter of TryGetValue, so on a miss that variable starts as null. It then reuses the same variable inside the factory loop. It stores into the cache from inside the loop before breaking, and finally returns whatever the variable holds. The null-return case works only because the failed TryGetValue happened to leave the variable null and the loop never reassigned it. That is correct, but the reader has to track one variable through three roles to see it.

I split the method along those roles. GetConverter keeps the cache hit as an early return. The factory search moves into its own private helper, which walks s_defaultFactoryConverters in order and returns the first CreateConverter result from a factory whose CanConvert accepts the type. It returns null when none does. GetConverter then handles the single insert with TryAdd, outside any loop. The explicit null check is where the "no factory accepts" case is decided. It returns null! there, matching the file's existing use of the null-forgiving operator, so callers still get null and still fail on their next call exactly as the doc comment says. I extend that comment to say nothing is cached for such a type.

I rename the field to s_converterCache and the seeding method to CreateConverterCache, with a local named cache. Both are private, so no other file can depend on them. The public Deserialize and Serialize overloads and GetConverter<T> are untouched. The existing TryAdd comment inside the seeding loop stays accurate, because seeding still keeps the first converter for a duplicated TypeToConvert. The iterator still yields in the same order. The class header comment and the doc on DefaultSimpleConverters speak of "the cache", and that stays true.

The code itself suggests another shape, and I reject it: replacing the lookup with ConcurrentDictionary.GetOrAdd and a value factory. When no factory accepts a type, GetOrAdd would store null under that type for good. That changes what the cache holds, even if callers would still see null. It would also change the concurrency behaviour the comment describes: today a thread that loses the TryAdd race still uses its own freshly built instance for that call, while GetOrAdd hands back the stored one. Keeping TryGetValue followed by TryAdd keeps both behaviours, so the race comment moves over unchanged.

The race stays as it is. Two threads missing on the same type both call the helper and both get a new converter. Only the first TryAdd wins, and each thread returns the instance it built, because GetConverter returns created rather than re-reading the cache. That matches the current code, which also returns its local converter after TryAdd.

One narrow edge differs. If a factory accepted a type but its CreateConverter returned null, the current code would call TryAdd with a null value and cache it. The new code treats that like no factory accepting and caches nothing, so later calls ask the factories again and get the same null. Callers see null either way. Factories are probably written never to return null after accepting, so this is unlikely to matter, but I note it.

Take int[] as an example. Under the present lines, the first call misses in TryGetValue, and ArrayConverterFactory is the first factory in the array and accepts it. Its converter goes into the dictionary and is returned, and the second call hits the cache. Under the new lines, the first call misses, the helper returns the ArrayConverterFactory result, the null check passes, and TryAdd stores and returns it. The second call hits the early return with the same instance. The float[] lookup made by Point2fConverter behaves the same way.

For a type no factory accepts, say a class with no listed converter, both versions return null from GetConverter and insert nothing. Deserialize then throws NullReferenceException on the ReadAsObject call. Deserialize<T> first passes the null through the cast in GetConverter<T>, which succeeds for a null reference, and then throws on Read. A test should pin down four things: repeated GetConverter lookups for the same factory-built type return the same instance; a type accepted by two factories, such as one accepted by IEnumerableConverter and ResponseListConverterFactory, still resolves to the earlier factory; an unknown type still ends in NullReferenceException at the public entry point; and Deserialize with typeof(Value) still hands back the very instance passed in.

Nothing else in the file needs to follow. The factory array keeps its order and its doc comment, and both entry-point pairs keep their typeof(Value) pass-through. The lines from other files that call Serialize and Deserialize compile and behave as before, because only private names and the private method layout change.

@@ -108,11 +108,11 @@
         }
 
         /// <summary>
-        /// Starts with the simple converters and grows as factories build converters for new types;
-        /// it is shared by all threads.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, ValueConverter> s_defaultSimpleConverters =
-            GetDefaultSimpleConverters();
+        /// Converter cache keyed by the exact type. It starts with the simple converters and grows
+        /// as factories build converters for new types; it is shared by all threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ValueConverter> s_converterCache =
+            CreateConverterCache();
 
         /// <summary>
         /// Checked in this order, and the first factory whose CanConvert accepts a type wins. A
@@ -179,26 +179,37 @@
         /// For int[], the first call misses the cache, ArrayConverterFactory accepts the type and
         /// its converter is cached, so later calls hit the cache directly. If no factory accepts
         /// the type, this returns null, and the caller's next call on it throws
-        /// NullReferenceException.
+        /// NullReferenceException; nothing is cached for such a type, so each call asks the
+        /// factories again.
         /// </summary>
         private static ValueConverter GetConverter(Type type)
         {
-            if (s_defaultSimpleConverters.TryGetValue(type, out var converter))
-                return converter;
-
-            foreach (var factoryConverter in s_defaultFactoryConverters)
-            {
-                if (factoryConverter.CanConvert(type))
-                {
-                    converter = factoryConverter.CreateConverter(type);
-                    // If two threads build a converter for the same type at once, only the first
-                    // is stored; the other thread still uses its own instance for that call.
-                    s_defaultSimpleConverters.TryAdd(type, converter);
-                    break;
-                }
-            }
-
-            return converter;
+            if (s_converterCache.TryGetValue(type, out var cached))
+                return cached;
+
+            var created = CreateFromFactories(type);
+            if (created == null)
+                return null!;
+
+            // If two threads build a converter for the same type at once, only the first is
+            // stored; the other thread still uses its own instance for that call.
+            s_converterCache.TryAdd(type, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Asks the factories in order and lets the first one that accepts the type build the
+        /// converter; returns null when none accepts it.
+        /// </summary>
+        private static ValueConverter? CreateFromFactories(Type type)
+        {
+            foreach (var factory in s_defaultFactoryConverters)
+            {
+                if (factory.CanConvert(type))
+                    return factory.CreateConverter(type);
+            }
+
+            return null;
         }
 
         private static ValueConverter<T> GetConverter<T>()
@@ -209,16 +220,16 @@
         }
 
 
-        private static ConcurrentDictionary<Type, ValueConverter> GetDefaultSimpleConverters()
-        {
-            var dict = new ConcurrentDictionary<Type, ValueConverter>();
+        private static ConcurrentDictionary<Type, ValueConverter> CreateConverterCache()
+        {
+            var cache = new ConcurrentDictionary<Type, ValueConverter>();
             foreach (var converter in DefaultSimpleConverters)
             {
                 // TryAdd keeps the first converter for a type and silently skips later ones.
-                dict.TryAdd(converter.TypeToConvert, converter);
-            }
-
-            return dict;
+                cache.TryAdd(converter.TypeToConvert, converter);
+            }
+
+            return cache;
         }
     }
 }
